Code that reads these four enums from messages cannot easily tell whether a field names an actual choice. For alliance management and battle types an unassigned field holds a NONE member. For battle locations and chat messages it holds 0, which matches no member at all. The comments warn about this, but every reader has to work out its own check and keep its limits current.

Give all four types one common way to ask whether a value is an actual listed choice, with NONE, 0 and unlisted numbers all answering no. Member names, numbers and contract names must stay as they are.

The four enums in this file agree on how they are encoded but not on what an empty value looks like. AllianceManagementType and BattleType have a NONE member at 0, so a field nobody assigned still holds a named member. BattleLocationType and ChatMsgType start at 1, so the same unassigned field holds a number that matches no name. Both conventions are legitimate, but code that handles more than one of these types has to remember which is which.

Today that knowledge lives only in comments. The summary on BattleLocationType says reading code should not assume a default value is one of the listed locations, and the one on ChatMsgType goes as far as describing the range check a reader could write, 1 through 8. Neither offers anything to call. A reader who follows the advice copies a pair of numbers into a place far away from the enum, and those numbers go stale when a member is added.

This is a practical concern because the values really are read out of messages. The PvP battle report item, for instance, takes its BattleLocationType straight from the location in the raid info and works with it from there. If that field was never filled in, probably nothing at that point distinguishes 0 from a real location, and any branch that treats the last case as a catch-all would pick a wrong one without complaint.

The question I want answered is the same for all four types: does this value stand for something somebody chose? For the two enums with a NONE member, NONE has to answer no, because it means the absence of a choice. For the other two, 0 has to answer no. Any number outside the listed ones answers no everywhere. Phrased that way, the difference in numbering stops mattering to the caller, and that is the main gain over leaving each reader to its own test.

C# enums cannot carry methods, so an extension method is the natural form. I give each enum its own small static class directly below it, each with an IsSpecified method. A single class for all four would be shorter, but the bounds would then sit at a distance from the members they refer to, and whoever adds a member at the bottom of an enum would be less likely to notice them. Right below the closing brace they are hard to miss.

For the body I compare against the first and last real member by name. In BattleType that means from BATTLE_TYPE_CITY up to BATTLE_TYPE_CHALLENGE_MISSION, which leaves BATTLE_TYPE_NONE out because it sits at 0. In ChatMsgType it is TEXT up to SHARE_WHEEL_BIG_REWARD, the very range the summary already recommends. Using names instead of literal numbers means the check says what it is about and cannot disagree with the initializers.

The obvious alternative is Enum.IsDefined from the standard library. It would need no upkeep, but it answers a slightly different question: it returns true for BATTLE_TYPE_NONE and MANAGEMENT_NONE, so two of the four methods would need an extra exclusion. It also goes through runtime type information and boxes the value, which is a poor trade for something that may run over many items in a list. A switch naming every member would avoid the range assumption, but it repeats the whole member list and still needs a new case each time.

Another route would be to add a zero member to BattleLocationType and ChatMsgType so that all four look alike. I reject that. It alters the contract both ends share, and it would still leave readers comparing against a differently named member for each type. Nothing about how a message is written or decoded needs to move for this, so the members, their numbers and their ProtoEnum attributes stay untouched.

Some concrete values show the effect. With (BattleLocationType)0, a reader today finds that it equals none of the names but has no method to ask; IsSpecified returns false because 0 is below LOCATION_CITY. LOCATION_ALLIANCE_TERRITORY_STRONGHOLD, which is 10, returns true, since the upper comparison is inclusive, and (BattleLocationType)11 returns false. For BattleType, BATTLE_TYPE_NONE returns false where Enum.IsDefined would say true, and BATTLE_TYPE_CHALLENGE_MISSION at 11 returns true. A negative number falls below the lower bound of every type and is refused as well.

Whether protobuf-net hands an unlisted number through to the caller or refuses it while decoding depends on its version and configuration, and that still has to be checked for this program. The design does not lean on the answer. The zero case arises from C# defaults alone, and the upper bound costs nothing if unknown numbers never get this far.

The range test brings one obligation: the members must run without gaps, and a new last member must become the upper bound. The present comments do not fully support that. The one on BATTLE_TYPE_CHALLENGE_MISSION allows a new number of 12 or above, so someone could legitimately pick 20, and after moving the bound the method would accept 12 through 19 as real battle types. I tighten that advice to exactly 12 and say that the bound moves with it.

The other summaries need the same attention. AllianceManagementType already tells the reader to take 10 next, so it only has to mention the bound. BattleLocationType and ChatMsgType gain the next number, 11 and 9 respectively, together with a pointer to the method. The header comment describes the file as holding enumerations only, so it has to explain the helper classes and state the no-gaps rule once for all of them.

Existing callers are unaffected. Chat sharing code that assigns ChatMsgType.SHARE_WHEEL_BIG_REWARD compiles and behaves as before, because the methods only come into play when someone calls them. They live in the same namespace as the enums, so any file that imports proto_structs can use them without a further using directive. I leave moving particular readers over to them for separate work, since what each screen should do with an unspecified value is its own decision.

A test should walk Enum.GetValues for each of the four types and expect true for every member except MANAGEMENT_NONE and BATTLE_TYPE_NONE. That catches the most likely mistake, a new member whose bound was forgotten. Beside it belong a few fixed values: 0 is refused for all four types, and so is the number directly after the last member, such as 9 for ChatMsgType and 12 for BattleType. Walking every integer from the first real member to the last and checking that each is defined would also guard the no-gaps rule.

@@ -4,6 +4,11 @@
  * written as an integer, not as its name, so the numbers are what both ends of a message must
  * agree on. The Name strings repeat the member identifiers and give the names protobuf-net uses
  * for each type and member in its contract.
+ *
+ * Below each enumeration sits a static class with an IsSpecified extension method. It answers one
+ * question the same way for all four: does the value name an actual choice, rather than NONE, 0 or
+ * an unlisted number. The methods compare against the first and last such member, so members have
+ * to stay numbered without gaps. These classes are not part of any message.
  */
 using ProtoBuf;
 
@@ -12,7 +17,8 @@
     /// <summary>
     /// Zero is MANAGEMENT_NONE, so a field of this type that is never assigned holds a named
     /// member. Renumbering a member changes how already-encoded messages decode, so a new action
-    /// should take the next unused number, here 10.
+    /// should take the next unused number, here 10, and become the upper bound in
+    /// AllianceManagementTypeExtensions.IsSpecified.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"AllianceManagementType")]
     public enum AllianceManagementType
@@ -38,11 +44,25 @@
         [global::ProtoBuf.ProtoEnum(Name=@"MANAGEMENT_UPGRADE", Value=9)]
         MANAGEMENT_UPGRADE = 9
     }
+
+    /// <summary>
+    /// Tells an actual management action from MANAGEMENT_NONE and from numbers that name no
+    /// member.
+    /// </summary>
+    public static class AllianceManagementTypeExtensions
+    {
+        public static bool IsSpecified(this AllianceManagementType type)
+        {
+            return type >= AllianceManagementType.MANAGEMENT_DISMISS
+                && type <= AllianceManagementType.MANAGEMENT_UPGRADE;
+        }
+    }
 	
     /// <summary>
     /// Numbering starts at 1 and no member is 0, so default(BattleLocationType), the value an
     /// unassigned field holds in C#, matches none of these names; reading code should not assume
-    /// such a value is one of the listed locations.
+    /// such a value is one of the listed locations and can ask IsSpecified first. A new location
+    /// takes the number 11 and becomes the upper bound in BattleLocationTypeExtensions.IsSpecified.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"BattleLocationType")]
     public enum BattleLocationType
@@ -68,11 +88,25 @@
         [global::ProtoBuf.ProtoEnum(Name=@"LOCATION_ALLIANCE_TERRITORY_STRONGHOLD", Value=10)]
 		LOCATION_ALLIANCE_TERRITORY_STRONGHOLD = 10
     }
+
+    /// <summary>
+    /// Tells a listed location from the 0 of an unassigned field and from other numbers that name
+    /// no member.
+    /// </summary>
+    public static class BattleLocationTypeExtensions
+    {
+        public static bool IsSpecified(this BattleLocationType type)
+        {
+            return type >= BattleLocationType.LOCATION_CITY
+                && type <= BattleLocationType.LOCATION_ALLIANCE_TERRITORY_STRONGHOLD;
+        }
+    }
 	
     /// <summary>
     /// BATTLE_TYPE_NONE at 0 is the value an unassigned field holds. Each member's initializer and
     /// its ProtoEnum Value are currently equal, so a change to one should be made to the other as
-    /// well.
+    /// well. BATTLE_TYPE_NONE is a named member but no actual battle, so IsSpecified returns false
+    /// for it.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"BattleType")]
     public enum BattleType
@@ -100,16 +134,30 @@
         [global::ProtoBuf.ProtoEnum(Name=@"BATTLE_TYPE_PVE_BOSS", Value=10)]		
 		BATTLE_TYPE_PVE_BOSS = 10,
         /// <summary>
-        /// The last member; adding another after it needs a comma here and a new number of 12 or
-        /// above, leaving 1 through 11 unchanged.
+        /// The last member and the upper bound in BattleTypeExtensions.IsSpecified; adding another
+        /// after it needs a comma here, the number 12 and that bound moved to the new member,
+        /// leaving 1 through 11 unchanged.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"BATTLE_TYPE_CHALLENGE_MISSION", Value = 11)]
 		BATTLE_TYPE_CHALLENGE_MISSION = 11
     }
 
     /// <summary>
+    /// Tells an actual kind of battle from BATTLE_TYPE_NONE and from numbers that name no member.
+    /// </summary>
+    public static class BattleTypeExtensions
+    {
+        public static bool IsSpecified(this BattleType type)
+        {
+            return type >= BattleType.BATTLE_TYPE_CITY
+                && type <= BattleType.BATTLE_TYPE_CHALLENGE_MISSION;
+        }
+    }
+
+    /// <summary>
     /// Numbered from 1 like BattleLocationType, so 0 again names no member; the defined values run
-    /// without gaps from 1 to 8, so a range check of 1 through 8 accepts exactly the listed kinds.
+    /// without gaps from 1 to 8, so the range check in ChatMsgTypeExtensions.IsSpecified accepts
+    /// exactly the listed kinds. A new kind takes the number 9 and becomes the upper bound there.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"ChatMsgType")]
     public enum ChatMsgType
@@ -131,4 +179,17 @@
         [global::ProtoBuf.ProtoEnum(Name=@"SHARE_WHEEL_BIG_REWARD", Value=8)]
         SHARE_WHEEL_BIG_REWARD = 8
     }
+
+    /// <summary>
+    /// Tells a listed kind of message from the 0 of an unassigned field and from other numbers that
+    /// name no member.
+    /// </summary>
+    public static class ChatMsgTypeExtensions
+    {
+        public static bool IsSpecified(this ChatMsgType type)
+        {
+            return type >= ChatMsgType.TEXT
+                && type <= ChatMsgType.SHARE_WHEEL_BIG_REWARD;
+        }
+    }
 }
